Code that only needs to read plans has to depend on the whole plan contract today, which also carries inserts, updates, deletes and everything inherited from the material, list-window and upload contracts. The signature of such a reader says nothing about it leaving plans alone, and a stand-in for a test must implement every member.

Make it possible to depend on just the plan reads: by uuid, name, account and upload state, same-name matches and the total count. Existing holders of the full contract and its implementing class must keep compiling and behaving as they do now, without source changes.

IPlanBusiness is one interface that joins IMaterialBusiness, IBaseBusiness, IListWindow and IUploadBusiness, and then declares its own reads and writes side by side. GetPlansByName sits directly above UpdatePlanTag, and GetSameNamePlans directly below UpdatePlanType. Nothing in the type system separates asking for plans from changing them, so a reader has only the full contract to ask for.

That matters because some users really are readers in the part that touches plans. The mobile importer asks for plans by name, and the upload selection screen asks for the uploadable ones. Both probably hold the full contract only because no smaller one exists. I want a contract that says "this code looks plans up", so that a constructor or field states it and the compiler holds the code to it.

The direct way is a second interface, IPlanLookup, which IPlanBusiness inherits next to the four it already joins. It takes GetPlanByUuids, GetUploadPlan, GetPlansByName, GetPlansByAccountuuid, both GetSameNamePlans overloads and CountAllPlans. The signatures move as they are, including the mix of key and dbKey as parameter names, because a caller may use named arguments. I considered adding new convenience members to the big interface instead, but that makes it heavier and obliges the implementing class to grow. Copying the reads into a separate interface while keeping them on IPlanBusiness is no better: it leaves two lists to keep in step and adds more of the repeated signatures the header already has to explain.

Those repeated signatures decide what I leave alone. When IPlanBusiness redeclares a member that one of its parents also has, its own declaration hides the parent's, and a call through IPlanBusiness is clear. If I moved such a member into a sibling parent, two unrelated parents would offer the same signature and the call would become ambiguous. So I move only members whose name or return type is specific to plans. GetDicIdUUID has a general shape that a shared contract could well declare too, so it stays. CountPlansUpload also stays, since it belongs to the upload side and I cannot rule out an overlap there as cheaply. Before merging I still have to check that none of the seven moved signatures appears in the four existing parents; their plan-specific names make that unlikely.

The two GetSameNamePlans overloads have to travel together. One takes a uuid and a name and returns a List, the other takes a PlanEntity and returns an IEnumerable. Splitting them would leave a lookup holder with half of one operation, and a reader of IPlanBusiness would find the other half elsewhere. UpdatePlanType stays where it is because it is a write, and I keep the plan-type members together with it rather than pulling their reads into the lookup.

For existing callers the result is the same. Take a field typed IPlanBusiness and the call GetPlansByName(key, new[] { "A", "B" }). Today it binds to the member declared on IPlanBusiness. Afterwards it binds to the one inherited from IPlanLookup, with the same parameters and return type, and it reaches the same public method on PlanBusiness. The edit view's GetSameNamePlans(dbKey, uuid, name) still picks the three-argument overload and still gets a List<PlanEntity>. PlanBusiness names IPlanBusiness in its base list, so it satisfies the new parent without mentioning it.

The difference shows for a new reader. With a field typed IPlanLookup, GetPlansByName(key, new[] { "A", "B" }) compiles and UpdatePlanTag(plans) does not. Today the only type offering the first call offers the second as well. A hand-written stand-in for a reader then needs seven methods, not the plan writes and four inherited contracts on top.

There are two compatibility limits to respect. The compiler records the declaring interface in each call, so assemblies that use the moved members have to be rebuilt together with this one; an old binary would look for GetPlansByName on IPlanBusiness itself. Reflection over IPlanBusiness likewise does not list members of a parent interface, and an explicit implementation written against IPlanBusiness for a moved member would need the new qualifier. The implementing class uses public methods for the reads I know of, so I expect no trouble, but a search for both patterns is worthwhile.

The header comment has to change as well, because it describes a single contract and lists the lookups as part of it. A test has little behaviour to pin here, and a full solution build is the main check. One small test is still useful: assign a PlanBusiness to an IPlanLookup variable, call a lookup through it and through IPlanBusiness, and assert that both return the same plans. I leave the existing readers on the full contract for now; narrowing them can follow one at a time.

@@ -1,7 +1,8 @@
 /*
- * Declares plan storage by joining the material, base, list-window and upload contracts. It covers
- * plan lookups by uuid, name, account and upload state, id and column-selective updates, plan-type
- * reads and changes, and counts. It also has a delete by id kept apart from the inherited
+ * Declares plan storage in two contracts. IPlanLookup holds the plan reads: by uuid, name, account
+ * and upload state, same-name matches and the total count. IPlanBusiness joins it with the material,
+ * base, list-window and upload contracts and adds id and column-selective updates, plan-type reads
+ * and changes, and the upload count. It also has a delete by id kept apart from the inherited
  * DeleteByIds. Several members repeat inherited signatures, so one public method serves both
  * declarations.
  */
@@ -14,21 +15,42 @@
 
 namespace RENNOTIA.Bll.Interfaces
 {
-    public interface IPlanBusiness : IMaterialBusiness, IBaseBusiness, IListWindow, IUploadBusiness
+    /// <summary>
+    /// The plan reads alone, for code that looks plans up and never changes them. Members that
+    /// repeat a signature of another inherited contract stay on IPlanBusiness, where they hide it.
+    /// </summary>
+    public interface IPlanLookup
     {
-        long CountPlansUpload(DBKey key, IEnumerable<string> planuuids);
-
         IEnumerable<PlanEntity> GetPlanByUuids(DBKey key, IEnumerable<string> uuids);
 
         IEnumerable<PlanEntity> GetUploadPlan(DBKey key);
+
+        IEnumerable<PlanEntity> GetPlansByName(DBKey key, string[] names);
+
+        IEnumerable<PlanEntity> GetPlansByAccountuuid(DBKey key, string accountUUID);
+
+        /// <summary>
+        /// 得到与指定计划名称一样的计划
+        /// </summary>
+        List<PlanEntity> GetSameNamePlans(DBKey key, string uuid, string name);
+
+        /// <summary>
+        /// 得到与指定计划名称一样的计划
+        /// </summary>
+        IEnumerable<PlanEntity> GetSameNamePlans(DBKey dbKey, PlanEntity plan);
+
+        long CountAllPlans(DBKey key);
+    }
+
+    public interface IPlanBusiness : IPlanLookup, IMaterialBusiness, IBaseBusiness, IListWindow, IUploadBusiness
+    {
+        long CountPlansUpload(DBKey key, IEnumerable<string> planuuids);
 
         int UpdatePlanID(DBKey dbKey, PlanEntity plan);
 
         int Update(DBKey dbKey, PlanEntity plan, Expression<System.Func<PlanEntity, object>> updateColumns=null);
 
         long InsertList(DBKey dbKey, IEnumerable<PlanEntity> list);
-
-        IEnumerable<PlanEntity> GetPlansByName(DBKey key, string[] names);
 
         void UpdatePlanTag(List<PlanEntity> Plans);
 
@@ -47,16 +69,7 @@
 
         int Insert(DBKey dbKey, PlanEntity entity);
 
-        IEnumerable<PlanEntity> GetPlansByAccountuuid(DBKey key, string accountUUID);
-
-        /// <summary>
-        /// 得到与指定计划名称一样的计划
-        /// </summary>
-        List<PlanEntity> GetSameNamePlans(DBKey key, string uuid, string name);
-
         Dictionary<long, string> GetDicIdUUID(DBKey dbKey);
-
-        long CountAllPlans(DBKey key);
 
         /// <summary>
         /// Has the same parameters as the inherited DeleteByIds under another name; which rows go
@@ -75,11 +88,6 @@
         int UpdatePlanType(DBKey dbKey, PlanEntity plan, MelrorixEnum.PlanType sourcePlanType);
 
         /// <summary>
-        /// 得到与指定计划名称一样的计划
-        /// </summary>
-        IEnumerable<PlanEntity> GetSameNamePlans(DBKey dbKey, PlanEntity plan);
-
-        /// <summary>
         /// Matches IListWindow.GetSearchCount, which this contract also inherits.
         /// </summary>
         long GetSearchCount(DBKey dbKey, SearchCondition condition, MelrorixEnum.IncrementMergeStatus mergedStatus);
